When a second fade is requested while one is still running, the fade to black today simply turns around and the first caller's callback is silently dropped. Screens often start a fade and rely on its callback to move on; if anything else calls Hide or Show in the meantime, for example a screen that fades back in when it starts, that callback never runs and the game can be left on a black screen or never change scene. Fade requests should instead run one after another, so that every callback is called, in the order the requests were made.

Right now all three static entry points funnel into StartFade, which overwrites targetAlpha and pendingCallback and sets fading. Update moves the canvas group's alpha towards targetAlpha by Time.deltaTime / fadeDuration each frame. When the alpha arrives, Update calls whatever callback is pending at that moment. The doc comment on StartFade states the policy outright: a new request replaces a running one, and only the new callback is called. The loading indicator is switched on or off directly inside Show and ShowLoading at the moment they are called, whether or not another fade is still in flight.

That policy is what goes wrong. Callers pass real work as callbacks: scene launches such as LaunchVehicleSelectFadeComplete, LaunchBuilderFadeComplete, RestartFadeComplete and OnPlayerKilledFadeOutComplete. Many other places call Hide(null) as a screen opens, and the video database calls ShowLoading(null). If one of those null-callback requests lands while a Show is still fading, the Show's callback is overwritten with null and is lost for good. Take Show(A) followed one frame later by Hide(null), with fadeDuration at 0.25 and a frame of about 0.0167 seconds. The alpha has reached roughly 0.067 (4 × 0.0167), it turns back to 0 within a frame, the pending callback is null, and A is never called, so the scene change A would have started never happens.

What I want is a queue of requests. Each request carries its target alpha, what it wants done with the loading indicator, and its callback. A request made while nothing is fading starts at once; a request made during a fade waits until the current one has reached its target and its callback has run. In the same example, Show(A) then keeps going to 1 (about fifteen frames at that frame time), A is called, and only then does the Hide start and bring the screen back to 0.

I considered two lighter fixes. One keeps replacement but calls the displaced callback immediately. That hands the caller a "fade done" signal while the screen is in fact not black, so a scene swap would be visible. The other chains the callbacks so that both run when the newest fade ends, but the first caller would then be told the screen is black after it has already faded back in. Only running the requests in order gives each callback the state it was promised, so I'll go with the queue. It needs Queue from System.Collections.Generic, which the file does not import yet.

The loading indicator has to move into the request as well. If ShowLoading still switched it on at call time, a queued ShowLoading would light the indicator in the middle of an earlier fade, or during a fade back to clear. So each request stores a nullable bool: Show asks for the indicator off, ShowLoading asks for it on, and Hide leaves it untouched. The existing rule that reaching alpha 0 switches the indicator off stays where it is in Update, now reading the current request's target. The indicator is set when a request begins, not when it is made.

The delicate part is re-entrancy, because callbacks often start the next fade themselves. On completion I set fading to false, take the callback out of the current request and clear it there, then call it. If the callback calls Show or Hide, StartFade enqueues that request and, since nothing is fading, begins the next one. That one is the oldest waiting request, so a request made inside a callback still goes behind any that were already queued. After the callback returns, Update begins the next request only if nothing has started yet, so no request is started twice or skipped. If the queue is empty, beginning the next fade does nothing and the component sits idle as it does now.

There are a few edge cases to check. A request whose target equals the current alpha, such as ShowLoading queued right behind a Show, completes on the frame after it begins: MoveTowards leaves the alpha at 1, the equality holds, and its callback is called. That matches how an already-finished fade behaves today. A callback that throws would leave fading false with requests still waiting, and the next request would only start on the next StartFade. That is no worse than today, where a throwing callback also ends the fade. I leave OnDestroy as it is: the queue belongs to the instance and goes away with it.

This is a deliberate change in behaviour, and the comments have to follow. The StartFade summary describing replacement becomes false, so I rewrite it to say requests wait their turn and every callback is called in order. The class summary and the Show and Hide summaries get a short note that they wait for earlier fades. The comment about clearing the callback before the call still holds, and I reword it slightly because the callback now lives in the current request.

Every call site keeps compiling: Show, ShowLoading and Hide keep their names and signatures, and FadeOutCallback stays public. The public canvasGroup, loadingIndicator and fadeDuration fields that the scene setup assigns are untouched. The only visible difference is for overlapping requests, which now finish in sequence instead of cancelling each other. That is what the task asks for.

A test should pin down that Show(A) followed at once by Hide(B) calls A with the alpha at 1 and then B with the alpha at 0, in that order. It should check that a Hide started inside A's callback runs after an already-queued ShowLoading rather than before it. It should also confirm that the loading indicator stays off during a Show that is still fading while a ShowLoading waits, comes on only when the ShowLoading begins, and goes off again when a Hide reaches 0.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Full-screen black fade used around screen changes. Show fades to black and Hide fades back,
-/// each calling back once the fade is done; the static calls need the scene's one instance.
+/// each calling back once the fade is done; requests made during a fade wait their turn.
+/// The static calls need the scene's one instance.
 /// </summary>
 public class FullScreenFadeOut : MonoBehaviour
 {
@@ -14,8 +16,15 @@
     public GameObject loadingIndicator;
     public float fadeDuration = 0.25f;
 
-    private float targetAlpha;
-    private FadeOutCallback pendingCallback;
+    private struct FadeRequest
+    {
+        public float targetAlpha;
+        public bool? showLoading;
+        public FadeOutCallback callback;
+    }
+
+    private readonly Queue<FadeRequest> requests = new Queue<FadeRequest>();
+    private FadeRequest current;
     private bool fading;
 
     void Awake()
@@ -29,12 +38,11 @@
     }
 
     /// <summary>
-    /// Fades to black, then calls back.
+    /// Fades to black once any earlier fades are done, then calls back.
     /// </summary>
     public static void Show(FadeOutCallback callback)
     {
-        instance.loadingIndicator.SetActive(false);
-        instance.StartFade(1.0f, callback);
+        instance.StartFade(1.0f, false, callback);
     }
 
     /// <summary>
@@ -42,26 +50,46 @@
     /// </summary>
     public static void ShowLoading(FadeOutCallback callback)
     {
-        instance.loadingIndicator.SetActive(true);
-        instance.StartFade(1.0f, callback);
+        instance.StartFade(1.0f, true, callback);
     }
 
     /// <summary>
-    /// Fades back from black, then calls back.
+    /// Fades back from black once any earlier fades are done, then calls back.
     /// </summary>
     public static void Hide(FadeOutCallback callback)
     {
-        instance.StartFade(0.0f, callback);
+        instance.StartFade(0.0f, null, callback);
     }
 
     /// <summary>
-    /// A new request replaces one still running: the fade turns to the new target and only the
-    /// new callback is called.
+    /// Requests wait their turn: a fade asked for while another runs starts once that one is done
+    /// and its callback called, so every callback is called, in the order the requests came in.
     /// </summary>
-    private void StartFade(float alpha, FadeOutCallback callback)
+    private void StartFade(float alpha, bool? showLoading, FadeOutCallback callback)
     {
-        targetAlpha = alpha;
-        pendingCallback = callback;
+        FadeRequest request = new FadeRequest();
+        request.targetAlpha = alpha;
+        request.showLoading = showLoading;
+        request.callback = callback;
+        requests.Enqueue(request);
+        if (!fading)
+        {
+            BeginNextFade();
+        }
+    }
+
+    private void BeginNextFade()
+    {
+        if (requests.Count == 0)
+        {
+            return;
+        }
+
+        current = requests.Dequeue();
+        if (current.showLoading.HasValue)
+        {
+            loadingIndicator.SetActive(current.showLoading.Value);
+        }
         fading = true;
     }
 
@@ -72,22 +100,28 @@
             return;
         }
 
-        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, targetAlpha, Time.deltaTime / fadeDuration);
-        if (canvasGroup.alpha == targetAlpha)
+        canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, current.targetAlpha, Time.deltaTime / fadeDuration);
+        if (canvasGroup.alpha == current.targetAlpha)
         {
             fading = false;
-            if (targetAlpha == 0.0f)
+            if (current.targetAlpha == 0.0f)
             {
                 loadingIndicator.SetActive(false);
             }
 
-            // Cleared before the call, since the callback often starts the next fade.
-            FadeOutCallback callback = pendingCallback;
-            pendingCallback = null;
+            // Taken out before the call, since the callback often starts the next fade.
+            FadeOutCallback callback = current.callback;
+            current.callback = null;
             if (callback != null)
             {
                 callback();
             }
+
+            // A fade the callback asked for has already begun; otherwise take the next waiting one.
+            if (!fading)
+            {
+                BeginNextFade();
+            }
         }
     }
 }
